The code that turns an AWS account number into dashed groups of four is harder to follow than the rule it implements. The group size is a bare number repeated through the method, one counter changes meaning halfway, and a special check guards the first dash. Make the grouping simple to read and state its size once. Every account number must still format exactly as today, including null and empty ones.

FormattedAWSAccount takes the account string, returns null for null, and otherwise builds the dashed form piece by piece. It works out how many full groups there are and how long the remainder is, starts the result with that remainder, then appends one group per pass. The output is right, but the bookkeeping is heavy. The variable first begins as the length of the leading short group and then becomes a running offset into acctNum. The dash needs a check inside the loop because the remainder may be empty. The literal 4 stands in four expressions that all have to agree.

The rule itself is short: counting from the right, put a dash before every block of four unless that block starts the string. I can write it that way by starting from the whole number and inserting dashes at Length minus four, then four further left, for as long as the position is above zero. Going from right to left matters, because an insertion only shifts characters at or after it, so the positions still to come remain valid. Going left to right would need an offset for dashes already placed, which brings back the kind of counter I want to lose. Keeping the present loop and only naming the 4 would leave both the double use of first and the check on the empty result.

Take "1234567890". Today groups is 2 and first is 2, so the result starts as "12", then gains "-3456" and "-7890". With the new loop the position starts at 6 and gives "123456-7890", then 2 gives "12-3456-7890", and the next value, -2, ends it. For "12345678" today the remainder is empty, so the first pass skips the dash and the second adds "-5678". The new loop inserts once at 4, reaches 0 and stops, giving the same "1234-5678". The strict comparison with zero therefore does the work of the old check for a leading dash.

Short values need no branch either. An empty string starts at -4 and a four-character one at 0, so the loop body never runs and the input comes back as it is, which matches the present result. The null return stays ahead of all this, since reading Length on null would throw. The data source helper calls this method, so its signature and results have to hold. The group size becomes a private constant beside the property keys, and the comment has to change too, because it explains the dash rule through a result that is still empty, and that state no longer occurs.

A test should pin null, the empty string, and lengths 3, 4, 5, 8, 10 and 12. Lengths 4 and 8 matter most, as they are where a wrong loop bound would produce a leading dash, while 5 shows that a single leftover character still gets its own group in front.

@@ -10,6 +10,9 @@
     private static readonly string REGION = "region";
     private static readonly string BUCKET_NAME = "bucketName";
     private static readonly string KEY = "key";
+
+    // Number of characters between the dashes of a formatted AWS account number.
+    private static readonly int ACCOUNT_GROUP_SIZE = 4;
 
     public static string BucketName(BaseDataSourceItem dataSourceItem)
     {
@@ -66,19 +69,14 @@
     public static string FormattedAWSAccount(BaseDataSource datasource) {
       string acctNum = AWSAccount(datasource);
       if (acctNum == null) {return null;}
-      // Characters are grouped in fours from the right, and any remainder forms a shorter group at
-      // the front. So "123456789012" gives "1234-5678-9012", and "1234567890" gives
-      // "12-3456-7890". No dash is added while the result is still empty, so it never starts with
-      // a dash, and an empty number gives "".
-      int groups = acctNum.Length / 4;
-      int first = acctNum.Length % 4;
-      string retStr = acctNum.Substring(0, first);
-      for (int i = 0; i < groups; i++) {
-        if (retStr.Length > 0) {
-          retStr += "-";
-        }
-        retStr += acctNum.Substring(first, 4);
-        first += 4;
+      // Characters are grouped from the right, and any remainder forms a shorter group at the
+      // front. So "123456789012" gives "1234-5678-9012", and "1234567890" gives "12-3456-7890".
+      // The dashes are inserted from right to left, so the positions still to come do not shift.
+      // Position 0 is left out, so the result never starts with a dash, and an empty number
+      // gives "".
+      string retStr = acctNum;
+      for (int i = acctNum.Length - ACCOUNT_GROUP_SIZE; i > 0; i -= ACCOUNT_GROUP_SIZE) {
+        retStr = retStr.Insert(i, "-");
       }
       return retStr;
     }
